A bottle fail anywhere, even in the main UI, text or login scene, clears every level's retry flag. A finished random level never resets its flag. So after a fail in the main UI, or a fail followed by a finish, the next random level replays old rooms instead of rolling new ones.

LevelUp ends by setting greenHandLevelState and challengelevelState to true for whatever scene finished. LevelFail ends by setting all three flags, including randomLevelState, to false whatever scene failed. The only place randomLevelState goes back to true is EnterMainUiScene. Two paths break. First, a random level that fails and is then finished leaves randomLevelState false, so NextBtn's EnterRandomScene calls RandomSceneEnter(false, e) and rebuilds the same rooms. Second, a bottle fail while sceneState is mainScene reaches _mainUiSceneControl.LevelFail and then clears randomLevelState. That controller probably re-enters the main UI itself, which sets the flag to true just before it is cleared. Choosing a random level afterwards then rebuilds "current" rooms that were never rolled.

I make each flag belong to its own scene. The green-hand, random and challenge branches of LevelUp set their own flag to true, and the same branches of LevelFail set it to false. The shared assignments at the end go away. As a result, fails in the main UI, text and login scenes, and finishes in the text scene, no longer touch any flag. I set the flag before calling the controller, so any enter event the controller raises from inside LevelFinish or LevelFail already sees the updated value. The original order could not guarantee that.

NextBtn reads greenHandLevelState only in the green-hand scene and challengelevelState only in the challenge scene, so narrowing where they are written keeps their behaviour for the results that lead to a next press. QAndALevelSelect runs under randomLevelScene, so its fails still clear randomLevelState and retries still reuse the selected rooms. The randomLevelState summary says it turns false after any fail, which stops being true, so I correct it too.

Example: a random level fails and then finishes. Today randomLevelState is false, and NextBtn leads to RandomSceneEnter(false, e) with the same rooms. Afterwards it is true and new rooms are rolled. Example: the bottle fails in the main UI, then a random level is chosen. Today this gives RandomSceneEnter(false, e); afterwards it gives RandomSceneEnter(true, e). A test should pin both sequences down, and check that a random fail still replays the same rooms.

@@ -27,8 +27,9 @@
     /// </summary>
     private bool greenHandLevelState;
     /// <summary>
-    /// Chooses whether EnterRandomScene rolls new rooms: it is set true on entering the main UI and
-    /// false after any fail, so a failed random level is replayed with the same rooms.
+    /// Chooses whether EnterRandomScene rolls new rooms: it is set true on entering the main UI or
+    /// finishing a random level and false after a random level fails, so a failed random level is
+    /// replayed with the same rooms.
     /// </summary>
     private bool randomLevelState;
     private bool challengelevelState;
@@ -81,8 +82,9 @@
     private void LevelUp()
     {
         // Handles LevelFinish: each level scene's controller records its own result, and the text
-        // scene just returns to the main UI. The flags are then set for every scene, so a
-        // following NextBtn in the green-hand or challenge scene goes back to the main UI.
+        // scene just returns to the main UI. Only the finished scene's own flag is set, so a
+        // following NextBtn in the green-hand or challenge scene goes back to the main UI and the
+        // next random level rolls new rooms.
         if (sceneState == SceneEnum.normalLevelScene)
         {
             _normalSceneControl.LevelFinish();
@@ -90,13 +92,13 @@
         }
         else if (sceneState == SceneEnum.greenHandScene)
         {
+            greenHandLevelState = true;
             _greenHandSceneControl.LevelFinish();
-
         }
         else if (sceneState == SceneEnum.randomLevelScene)
         {
+            randomLevelState = true;
             _randomSceneControl.LevelFinish(randomSceneState);
-
         }
         else if (sceneState == SceneEnum.qAndALevelScene)
         {
@@ -105,32 +107,33 @@
         }
         else if (sceneState == SceneEnum.challengeLevelScene)
         {
+            challengelevelState = true;
             _challengeSceneControl.LevelFinish(challengeSceneState);
         }
         else if (sceneState == SceneEnum.textScene)
         {
             EventManager.EnterMainUiScene.BroadcastEvent(mainSceneState);
         }
-        greenHandLevelState = true;
-        challengelevelState = true;
     }
 
     private void LevelFail(BottleDeathEnum e)
     {
 
-        // Handles BottlePassFail; the death reason e is not forwarded. A fail in the text or login
-        // scene reaches no controller, but the flags are still cleared.
+        // Handles BottlePassFail; the death reason e is not forwarded. Only the failing level's own
+        // retry flag is cleared, so a fail in the main UI, text or login scene leaves the flags as
+        // they are.
         if (sceneState == SceneEnum.normalLevelScene)
         {
             _normalSceneControl.LevelFail();
         }
         else if (sceneState == SceneEnum.greenHandScene)
         {
+            greenHandLevelState = false;
             _greenHandSceneControl.LevelFail();
-
         }
         else if (sceneState == SceneEnum.randomLevelScene)
         {
+            randomLevelState = false;
             _randomSceneControl.LevelFail(randomSceneState);
         }
         else if (sceneState == SceneEnum.qAndALevelScene)
@@ -145,13 +148,9 @@
         }
         else if (sceneState == SceneEnum.challengeLevelScene)
         {
+            challengelevelState = false;
             _challengeSceneControl.LevelFail(challengeSceneState);
-
-        }
-
-        greenHandLevelState = false;
-        randomLevelState = false;
-        challengelevelState = false;
+        }
     }
 
     private void WeChatLogin()
